When the central-decision check of a single tagmulim hon event finishes, the calling code learns nothing from it directly. The check runs up to three stages and silently skips the later ones once new category-3 errors appear, so a caller cannot tell whether the interest check ever ran, which stage stopped the sequence, or how many errors this event contributed. Please have the validation report back the last stage that ran and the number of category-3 errors added since entry. Existing calls must keep compiling, and the stages, their order and the errors they add must stay as they are.

The method runs its stages against one shared error object and is declared `void`. Its own summary says that problems are reported only by adding them to `ref_BH_WiseRetUnits_Validate_2_ErrorData`. That suits the end user, who reads the errors, but it leaves the calling code with nothing to act on. The knowledge of how far the sequence went exists inside the method for a moment, as two integers being compared, and is then thrown away.

What makes this more than a cosmetic gap is the skipping. When the count after the first stage differs from the count at entry, the whole block that starts with the new nehes finansi object is passed over. When the count differs after the second stage, the interest check is passed over. In both cases the method ends normally. So an event with no interest errors can mean that its interest was checked and found good, or that nobody looked at it, and the caller cannot separate the two.

A caller could take its own category-3 count before and after the call and subtract. That gives the number of new errors, but not the stage, because nothing in a total says which check raised it. It also makes the caller repeat the category number 3, which is a detail of how this method gates itself. The method already has the entry count and the count behind each gate, so the answer belongs here.

I want the return value to carry two facts: the last stage that ran, and the growth of the category-3 count since entry. A plain `bool` would collapse the skipped and the failed cases again. An enum with one value per outcome could name the stopping stage but would lose the count, which costs nothing to pass on. A small result class next to the method, with an enum for the stages, holds both and leaves room for a simple pass or fail property.

I prefer a return value to an extra `ref` or `out` parameter. The parameter list is already very long, and a new required parameter would break the existing call from the `BH_WiseRetUnits_Validtae_3` side. A method that returns `void` today can only be called for its effect, so such a call still compiles when a value comes back and is ignored. That caller gets the same errors in the same error object as before, and it can start using the result whenever that is useful.

The stage is recorded at three points, each directly after the count that belongs to it. After the usage limit check the result is created and filled from the existing count. After the second stage's recount it is overwritten with the second stage. After the interest check there is no recount at present, since no gate follows, so I add one there using the same `SpecificCategory_CountNumberOfErrors` call with the same category. Without it, errors raised by the interest check would be missing from the number and the result would wrongly look clean.

The two gates stay exactly as they are, comparing the after count with the entry count. I could make them read the result instead, but that would mix a reporting change with a control flow change for no gain. Recording happens just before each gate and touches neither integer, so the decision to continue cannot shift. To avoid writing the subtraction three times, the result class gets one method, `SetLastStage`, which takes the stage and the two counts.

Take the case the summary itself uses, 2 category-3 errors at entry. Suppose the usage limit check adds one, so the count after it is 3. Under the present lines 3 is not equal to 2, the later stages are skipped, and the caller receives nothing. Under the new lines the same skip happens, and the caller receives `LastStage` equal to `LimitNumberOfUsages` and `NumberOfAddedErrors` equal to 1, with `IsPassed` false.

Now take the same 2 errors at entry, with both early stages clean and the interest check adding two. Today the method ends after that call with the last known count still at 2, and nothing in it notices the growth. With the new recount the after count is 4, so the result says `AnonaAndProgramInterest` with 2 added errors. If the interest check adds nothing, the count stays at 2, the growth is 0 and `IsPassed` is true. The 2 errors that were there on entry never count against this event.

`IsPassed` only tests that the growth is 0. It does not need to test the stage as well, because zero growth after either of the first two stages opens the next gate, so a final growth of 0 can only come from a run that reached the interest check. Errors of other categories are outside the count, just as they are outside the gates, so an event may pass and still have added such errors. I say so in the comment on the property, because a reader could otherwise take it to mean that nothing at all was added.

The comments need care too. The summary currently states that the method has no return value, which becomes false, so that sentence changes to say that the result only describes the run while the problems themselves still go into the error object. The description at the top of the file gains a few lines about the result. The explanation of the single baseline count remains true and stays.

A test should pin down one case per stopping point and one clean run, each starting from a non-zero number of category-3 errors so that a total mistaken for a growth is caught. The interest case matters most, since it depends on the only new count. A further case where an early stage adds only an error of another category should show the sequence continuing and `NumberOfAddedErrors` not moving. It is also worth checking that the error object holds the same entries whether or not the caller reads the result.

@@ -7,6 +7,10 @@
  * method started. The counts are taken with SpecificCategory_CountNumberOfErrors, so errors of
  * other categories never stop the sequence. Two interest property objects created before the
  * second stage are handed on to the third stage.
+ *
+ * The caller gets back a small result object that names the last stage that ran and the number of
+ * category-3 errors added since entry. It can therefore tell a clean interest check from one that
+ * was skipped because an earlier stage failed.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -34,15 +38,58 @@
     static partial class BH_WiseRetUnits_Validtae_2
     {
         /// <summary>
-        /// Reports problems only by adding them to ref_BH_WiseRetUnits_Validate_2_ErrorData and has
-        /// no return value. The category-3 count is taken once at entry and reused as the baseline
+        /// The stages of the central-decision validation, in the order in which they run.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_CentralDesicion_ValidationStage
+        {
+            LimitNumberOfUsages = 0,
+            MimushNehesFinancy = 1,
+            AnonaAndProgramInterest = 2
+        }
+
+        /// <summary>
+        /// Describes how far one central-decision validation went. The errors themselves are found
+        /// only in the error data that was passed to the validation.
+        /// </summary>
+        public class T_BH_WiseRet_CentralDesicion_ValidationResult
+        {
+            // The last stage that ran. Every stage after it was skipped.
+            public Tlt_BH_WiseRet_CentralDesicion_ValidationStage LastStage;
+
+            // Growth of the category-3 count from entry until the end of LastStage.
+            public int NumberOfAddedErrors;
+
+            // No growth opens every gate, so a passed validation has always reached the last stage.
+            // Errors of other categories may still have been added.
+            public bool IsPassed
+            {
+                get { return NumberOfAddedErrors == 0; }
+            }
+
+            public void SetLastStage(
+                Tlt_BH_WiseRet_CentralDesicion_ValidationStage Stage
+                , int Number_of_Errors_Before
+                , int Number_of_Errors_After)
+            {
+                LastStage = Stage;
+                NumberOfAddedErrors = Number_of_Errors_After - Number_of_Errors_Before;
+            }
+        }
+
+        /// <summary>
+        /// Reports problems only by adding them to ref_BH_WiseRetUnits_Validate_2_ErrorData. The
+        /// returned result describes the run and may be ignored.
+        /// The category-3 count is taken once at entry and reused as the baseline
         /// for both gates, not refreshed between stages. For example, with 2 category-3 errors at
         /// entry, the second stage runs only if the count is still 2 after the first stage. The
         /// third stage runs only if the count is still 2 after the second stage as well. Errors
         /// already in the data before the call never block any stage, because only growth is
         /// compared.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_OneUsingTagmulimHonEvent_CentralDesicionRegardigAllProgramKayam_Part(
+        /// <returns>
+        /// The last stage that ran and the number of category-3 errors added since entry.
+        /// </returns>
+        public static T_BH_WiseRet_CentralDesicion_ValidationResult P_BH_WiseRet_Validate_OneUsingTagmulimHonEvent_CentralDesicionRegardigAllProgramKayam_Part(
            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation BH_WiseRetUnits_Validtae_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
            , T_BH_LimitationForNehesFinancyDedication BH_WiseRetUnits_Validate_2_LimitationForNehesFinancyDedication
            , bool BH_WiseRetUnits_Validtae_2_IsFutureAzivatAvoda
@@ -156,6 +203,14 @@
                         T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
 
+            //Result, first stage:
+            T_BH_WiseRet_CentralDesicion_ValidationResult L_BH_WiseRetUnits_Validate_2_ValidationResult =
+                        new T_BH_WiseRet_CentralDesicion_ValidationResult();
+            L_BH_WiseRetUnits_Validate_2_ValidationResult.SetLastStage(
+                        Tlt_BH_WiseRet_CentralDesicion_ValidationStage.LimitNumberOfUsages
+                        , L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_Before
+                        , L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After);
+
             //If no errors, continue:
             if (L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After ==
                  L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_Before)
@@ -263,6 +318,12 @@
                 L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After =
                         T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
+
+                //Result, second stage:
+                L_BH_WiseRetUnits_Validate_2_ValidationResult.SetLastStage(
+                        Tlt_BH_WiseRet_CentralDesicion_ValidationStage.MimushNehesFinancy
+                        , L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_Before
+                        , L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After);
 
                 //If no errors, continue:
                 if (L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After ==
@@ -334,11 +395,23 @@
                         , BH_WiseRetUnits_Validate_2_ValidationControlPropertis
                         , ref_BH_WiseRetUnits_Validate_2_ErrorData);
 
+                    // No gate follows the third stage. This count is taken only for the result.
+                    L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After =
+                        T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+
+                    //Result, third stage:
+                    L_BH_WiseRetUnits_Validate_2_ValidationResult.SetLastStage(
+                        Tlt_BH_WiseRet_CentralDesicion_ValidationStage.AnonaAndProgramInterest
+                        , L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_Before
+                        , L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After);
+
                 }
 
             }   //End of "if (L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_After =
                 //L_BH_WiseRetUnits_Validate_2_Copare_Number_of_Errors_Before
 
+            return L_BH_WiseRetUnits_Validate_2_ValidationResult;
+
         }    //public
 
     }   //class
